The level builder places every tile by hand, but nothing notices when two tiles land on the same column, row and floor, and nothing reports when the spawn tile is never produced. Either mistake yields a broken board or a player with nowhere to start, silently. The build should warn about overlapping tiles, naming both, and report clearly when no spawn tile exists.

Build lays the board out through MakeTile, which takes a name, a column x, a row y and a floor. It places the tile at (x, y + floor / 2f) and attaches a Tile with that floor. Nothing records which cells are taken. The board depends on careful bookkeeping: the main loop skips (-4, -2) and (-2, -2) so that Breakable and Fountain can sit there, and the blocks under the barrel and help box share a column and row with floor-0 tiles but sit on floors 2 and 3. If someone changes one of those skip conditions or adds a tile carelessly, two colliders end up stacked on one cell. The player's tile lookup would then hit whichever comes first, and no message would say why.

The spawn works the same way. It is picked inside the loop only when x == -4f and y == 0, and it is then assigned to levelManager.LastSpawnPointGO without any check. If the loop bounds change, LastSpawnPointGO quietly becomes null.

I plan to keep a dictionary keyed by column, row and floor that maps to the tile's name. MakeTile consults it before creating the tile. On a collision it logs a warning that names the new tile, its cell, and the tile that already holds the cell. The first tile keeps the cell, so the warning always points back to the original. Floor is part of the key because a tile on floor 2 above a floor-0 tile is intended, as with BarrelBlock and Tile_2_-1. I could compare positions of the board's children instead, but Tile stores only the floor and the world y mixes row with floor / 2, so keying on the arguments MakeTile already receives is both simpler and exact. The dictionary is static, and Build may run more than once (a test can load the scene for each pad kind), so Build clears it first. Otherwise a second build would flag every tile against the first build. For the spawn, a Debug.LogError just before the assignment is enough. The assignment itself stays as it is, so the behaviour does not change.

Examples: Breakable is made at (-4, -2, 0). Today the loop skips that cell, so its key "-4,-2,0" is new and nothing is logged. If the skip were dropped, Tile_-4_-2 would claim "-4,-2,0" first. Then Breakable would log "LevelScene: tile Breakable at column -4, row -2, floor 0 overlaps Tile_-4_-2." and still be created as before. BarrelBlock's key "2,-1,2" differs from Tile_2_-1's "2,-1,0", so it stays silent.

The platform's tile is not created through MakeTile, so it is not tracked. That is correct because it moves. A test should build both pad variants in a row and expect no warnings from the current layout. It should also pin that a deliberately repeated cell names both tiles.

@@ -12,6 +12,7 @@
     /// <summary>The level in its first-run flow, with the classic (fixed) pad or the floating one.</summary>
     public static void Build(bool classic)
     {
+        TileCells.Clear();
         Screen.width = 2000;
         Screen.height = 1000;
         Screen.dpi = 254f;
@@ -39,6 +40,8 @@
         MakeTile("High_0_2", board, 0f, 2, 2);
         MakeTile("High_2_2", board, 2f, 2, 2);
         MakeTile("Step", board, 4f, 2, 1);
+        if (spawn == null)
+            Debug.LogError("LevelScene: no spawn tile was placed at column -4, row 0, floor 0; the player has nowhere to start.");
         levelManager.LastSpawnPointGO = spawn;
 
         GameObject breakable = MakeTile("Breakable", board, -4f, -2, 0);
@@ -88,8 +91,17 @@
         Pool("coins", coin, 10);
     }
 
+    /// <summary>The name of the tile on each cell, by column, row and floor, to catch two tiles laid on one cell.</summary>
+    static readonly Dictionary<string, string> TileCells = new Dictionary<string, string>();
+
     static GameObject MakeTile(string name, Transform parent, float x, float y, int floor)
     {
+        string cell = x + "," + y + "," + floor;
+        string other;
+        if (TileCells.TryGetValue(cell, out other))
+            Debug.LogWarning("LevelScene: tile " + name + " at column " + x + ", row " + y + ", floor " + floor + " overlaps " + other + ".");
+        else
+            TileCells[cell] = name;
         GameObject go = Make(name, parent, x, y + floor / 2f, TilesLayer);
         go.Add<Tile>().floor = floor;
         go.Box(2f, 1f, 0f, 0.5f);
